Destinations for jump interactions, label tags and the correct/error actions of questions can only be given as a place in the whole video. An author who wants "on a wrong answer, replay the ten seconds before this question" must work out that place by hand, and again whenever the element moves. Let these fields also accept `+=` or `-=` followed by a duration, meaning that long after or before the start of the interaction's clip or of the tag. Going back past the beginning should land at the beginning. Fields that are valid today must keep their meaning.

Four handlers turn an authored destination into a seek: the jump case for interactions, the label case for tags, and the two continue handlers that run once a question has been answered. Each hands its field to MarkerManager.ConvertTimeFieldToTimeMs and passes the resulting milliseconds to SeekAtMs. Nothing about the element itself enters that calculation, although every one of these handlers holds the element in t.

That is the cause of the awkwardness. A destination such as "a little before this question" can only be written as the place it happens to be today. If the author moves the tag or the clip, the field stays behind and the seek lands in the wrong spot without any sign of it. The start time needed to do better is on the element: mClipDatas.mStartMs for an interaction, mStartMs for a tag.

The spelling needs some care. A bare plus or minus sign would be the shortest, but a lenient number parser in MarkerManager could well accept such a string as an absolute time, and I would then have to choose between breaking an existing value and never reaching the new rule. The two-character forms += and -= are very unlikely to parse as a time or to be the name of a marker, and they still read naturally as "this much more" and "this much less".

To be strict about compatibility, a prefixed field is first offered whole to MarkerManager.IsValidTimeField. If it is valid as it stands, it keeps the meaning it has now. Only when it is not valid do I look at the remainder after the prefix, and that remainder has to be a valid time field itself. A field without either prefix leaves the test before any of this, so ordinary values go to the same converter as before.

Take an interaction whose clip starts at 42000 ms and whose error action is -= followed by a duration that converts to 10000. Today the continue handler asks IsValidTimeField about the whole string, which probably answers false, so there is no seek and the video goes on from where it is. With the new rule the same field gives 42000 minus 10000, so the seek goes to 32000. With += in front it goes to 52000.

Now put the same -= field on a tag that starts at 5000. The sum is minus 5000, which is no place in a video, so I clamp it with Mathf.Max and the seek goes to 0. I do not clamp at the other end. These handlers have no video length at hand, and an absolute time beyond the end already reaches SeekAtMs unchecked, so a relative one may behave the same way.

The offset counts from the element's start and not from the current playback position. A learner may answer after the video has looped or run on for a while, and a distance measured from that moment would vary between learners. The start is what the author sees when placing the element, and it makes the result repeatable. It also means I need nothing from the player interface beyond the SeekAtMs call already in use.

The jump and label cases differ from the continue handlers in one respect that I want to keep. They convert any non-empty field without asking whether it is valid, and resume playback only when the field is empty. If I added a validity test there, a malformed destination would start behaving differently. So those two places only change which conversion they call, and a field that is not a relative destination still falls through to ConvertTimeFieldToTimeMs with the same string.

The continue handlers do test validity, so they need a check that accepts both forms. Each of them currently holds the same test, conversion and seek twice, once for the correct action and once for the error action. Rather than touch four nearly identical blocks, I pick the field from the result first and then run a single block. For interactions this reads the chosen getter once where it was read twice, which should make no difference for what is probably a plain accessor.

The alternative is to teach MarkerManager the new spelling. That class converts a field without knowing which element it belongs to, so its signature would have to carry a start time, and any other user of it would begin accepting values that have no reference point there. Keeping the rule as private helpers next to the handlers that know the element is the smaller step, and no public signature moves.

A few inputs deserve a decision. A prefix with nothing after it is not a relative destination: the continue handlers judge it as they do today, and so do the jump and label cases. A prefix followed by a marker name probably passes the validity test too, and would add that marker's position to the start. That is arithmetic without much meaning, but I have no reliable way to tell it from a duration here, so the comment simply says a duration is expected.

Going backwards means the element can come round again. The continue handlers and the label case set the state to DejaRepondu before they seek, exactly as they do for an absolute destination that lies earlier, so a relative one brings no new situation. Interaction hands its continue callback straight to this class with itself and the result, and that call stays as it is. What still has to be checked is whether the authoring side validates these fields and refuses the new spelling.

The fields stay plain strings, so nothing about how a sequence is stored has to change, and existing sequences read as before. A player without this rule would probably ignore a prefixed correct or error action and carry on playing, which is a mild way to fail. A prefixed jump or label destination is less predictable there, because the whole string goes to the converter.

Tests should pin the arithmetic and the boundaries: a start of 42000 with an offset of 10000 giving 32000 and 52000, a start of 5000 giving 0 for the backward case, and a lone prefix causing no seek in the continue handlers as long as MarkerManager calls it invalid. They should also show that an unprefixed field yields whatever ConvertTimeFieldToTimeMs returns, whatever the element's start, and that correct and error results each pick their own field for both interactions and tags.

@@ -6,6 +6,8 @@
  * current only after its sequence has loaded on the player. Interaction and tag clicks follow the
  * same order: set the element's state, refresh and record its question, then seek, stop or resume
  * the video.
+ * A destination field is either a time field known to MarkerManager, or "+=" / "-=" followed by a
+ * duration, counted from the start of the interaction's clip or of the tag.
  */
 using JsonFx.Json;
 using System;
@@ -326,11 +328,12 @@
 						t.SetState(Interaction.eState.DejaRepondu);
 
 					// A non-empty destination marker is converted to milliseconds and sought with
-					// the extra flag true; an empty one just resumes playback where it is.
+					// the extra flag true; an empty one just resumes playback where it is. A
+					// relative destination counts from the start of the clip.
 					if (string.IsNullOrEmpty(i2.mMarqueurDest) == false)
 					{
 						//Jump a une seconde si le champ le permet
-						float time = MarkerManager.ConvertTimeFieldToTimeMs(i2.mMarqueurDest);
+						float time = ConvertDestinationToTimeMs(i2.mMarqueurDest, t.mClipDatas.mStartMs);
 						
 						t.mInterfaceLecteurVideo.SeekAtMs(time, null, true);
 					}
@@ -435,24 +438,13 @@
 			t.SetState(Interaction.eState.DejaRepondu);
 			t.Show(!t.mHideClipWhenInteractionActivated);
 			Interface_ActionByResponse ique = (Interface_ActionByResponse)t;
-			// The result picks the all-correct or the error action. A time field that is not valid
+			// The result picks the all-correct or the error action. A destination that is not valid
 			// skips the seek, so playback resumes from the current position.
-			if (result == true)
-			{
-				if (MarkerManager.IsValidTimeField(ique.GetActionOnAllCorrect()) == true)
-				{
-					float time = MarkerManager.ConvertTimeFieldToTimeMs(ique.GetActionOnAllCorrect());
-					
-					t.mInterfaceLecteurVideo.SeekAtMs(time, null, true);
-				}
-			}
-			else
-			{
-				if (MarkerManager.IsValidTimeField(ique.GetActionOnError()) == true)
-				{
-					float time = MarkerManager.ConvertTimeFieldToTimeMs(ique.GetActionOnError());
-					t.mInterfaceLecteurVideo.SeekAtMs(time, null, true);
-				}
+			string action = (result == true) ? ique.GetActionOnAllCorrect() : ique.GetActionOnError();
+			if (IsValidDestination(action) == true)
+			{
+				float time = ConvertDestinationToTimeMs(action, t.mClipDatas.mStartMs);
+				t.mInterfaceLecteurVideo.SeekAtMs(time, null, true);
 			}
 			// State, visibility and seek apply in every mode; closing the question and resuming
 			// playback happen only in the two player modes.
@@ -518,7 +510,8 @@
 					if (string.IsNullOrEmpty(t.mActionOnAllCorrect) == false)
 					{
 						//Jump a une seconde si le champ le permet
-						float time = MarkerManager.ConvertTimeFieldToTimeMs(t.mActionOnAllCorrect);
+						// A relative destination counts from the start of the tag.
+						float time = ConvertDestinationToTimeMs(t.mActionOnAllCorrect, t.mStartMs);
 						
 						t.mInterfaceLecteurVideo.SeekAtMs(time, null, true);
 					}
@@ -567,21 +560,11 @@
 			t.SetState(Tag.eState.DejaRepondu);
 			t.Show(false);
 			
-			if (result == true)
-			{
-				if (MarkerManager.IsValidTimeField(t.mActionOnAllCorrect) == true)
-				{
-					float time = MarkerManager.ConvertTimeFieldToTimeMs(t.mActionOnAllCorrect);
-					t.mInterfaceLecteurVideo.SeekAtMs(time, null, true);
-				}
-			}
-			else
-			{
-				if (MarkerManager.IsValidTimeField(t.mActionOnError) == true)
-				{
-					float time = MarkerManager.ConvertTimeFieldToTimeMs(t.mActionOnError);
-					t.mInterfaceLecteurVideo.SeekAtMs(time, null, true);
-				}
+			string action = (result == true) ? t.mActionOnAllCorrect : t.mActionOnError;
+			if (IsValidDestination(action) == true)
+			{
+				float time = ConvertDestinationToTimeMs(action, t.mStartMs);
+				t.mInterfaceLecteurVideo.SeekAtMs(time, null, true);
 			}
 			if (MainLogicBase.GetMode() == MainLogicBase.eMode.Player || MainLogicBase.GetMode() == MainLogicBase.eMode.EditorSimulatePlayer)
 			{
@@ -598,6 +581,53 @@
 			Debug.Log("Le User a repondu: "+result+"    a la question "+t.mIntro+"    ID="+t.mId);
 		}
 		#endregion //Tag
+
+		#region Destinations
+		// Both prefixes have the same length; what follows them is expected to be a duration.
+		private const string PREFIXE_APRES_DEBUT = "+=";
+		private const string PREFIXE_AVANT_DEBUT = "-=";
+
+		/// <summary>
+		/// True for a prefix followed by a valid time field. A field that MarkerManager already
+		/// accepts as a whole is never relative, so it keeps its meaning.
+		/// </summary>
+		private static bool IsRelativeDestination(string champ)
+		{
+			if (string.IsNullOrEmpty(champ) == true || champ.Length <= PREFIXE_APRES_DEBUT.Length)
+				return false;
+
+			if (champ.StartsWith(PREFIXE_APRES_DEBUT, StringComparison.Ordinal) == false
+			    && champ.StartsWith(PREFIXE_AVANT_DEBUT, StringComparison.Ordinal) == false)
+				return false;
+
+			if (MarkerManager.IsValidTimeField(champ) == true)
+				return false;
+
+			return MarkerManager.IsValidTimeField(champ.Substring(PREFIXE_APRES_DEBUT.Length));
+		}
+
+		private static bool IsValidDestination(string champ)
+		{
+			return MarkerManager.IsValidTimeField(champ) == true || IsRelativeDestination(champ) == true;
+		}
+
+		/// <summary>
+		/// startMs is the start of the element that owns the field; only a relative destination
+		/// uses it. E.g. 10000 ms before a start of 42000 gives 32000.
+		/// </summary>
+		private static float ConvertDestinationToTimeMs(string champ, float startMs)
+		{
+			if (IsRelativeDestination(champ) == false)
+				return MarkerManager.ConvertTimeFieldToTimeMs(champ);
+
+			float ecart = MarkerManager.ConvertTimeFieldToTimeMs(champ.Substring(PREFIXE_APRES_DEBUT.Length));
+			if (champ.StartsWith(PREFIXE_AVANT_DEBUT, StringComparison.Ordinal) == true)
+				ecart = -ecart;
+
+			// Never before the beginning of the video.
+			return Mathf.Max(0f, startMs + ecart);
+		}
+		#endregion //Destinations
 
 		/// <summary>
 		/// The text zone, shape and web-service receivers below accept their events and do nothing.
